When an LcOaPathLinkIt has run out of links or has been invalidated, calling Current, Next or NextSibling on it still goes straight into native code with an empty position. The caller gets no managed error saying what went wrong, and whatever the native side does with that position is all there is to go on. These three members should fail with an InvalidOperationException that names the member called, says that the iterator is not valid and why that can be, and points to IsValid. Behaviour on a valid iterator must stay as it is.

The state of this iterator is the first 64-bit field of the native object, and zero means there is no link to stand on. IsValid tests that field for nonzero and Invalidate zeroes it. Current reads the same field but never looks at whether it is zero: it hands the value to tdj and wraps whatever pointer comes back. The comment above that call admits as much, saying that after Invalidate the value passed is 0. Next and NextSibling have the same gap, since they give the native object to tcy and tcx without asking whether it holds a position.

So a missing IsValid check in calling code surfaces in the wrong place. I don't know what tdj does with 0, or what tcy and tcx do with an empty iterator. They may return quietly, or they may follow a null pointer and take the process down. Neither outcome tells the caller that the iterator was exhausted, and a fault in native code is far harder to trace than a managed exception raised at the call.

Take an iterator whose first field is 0. Today Current evaluates tdj( 0 ) and passes the result to InternalCustomCreator. With the check in place it throws InvalidOperationException, and the text begins "Cannot call LcOaPathLinkIt.Current because the iterator is not valid". Now take one whose first field is 8000. The check passes, tdj receives 8000 exactly as before, and the returned pointer is wrapped together with this iterator in the same way.

InvalidOperationException fits because the arguments are fine and the object's state is what is wrong. Returning null from Current would be the softer choice, but it would only move the failure to the first use of the ModelItem, and it could not be told apart from a null that the wrapping step might produce by itself. Making Next and NextSibling silently do nothing on an empty iterator would hide a loop that has lost its end test, which is the very mistake I want to bring out.

The three members need the same test and nearly the same wording, so I put both in one private helper that takes the native pointer and the member name. It reads the field directly rather than calling IsValid, because each member has already fetched the pointer and done its own runtime checks; going through IsValid would only run those checks and fetch the handle a second time. Using nameof for the member keeps the message right if a member is ever renamed.

The position check comes after the handle has been fetched and immediately before any native work. In NextSibling the RuntimeChecks call visibly stays ahead of it, so whatever that call rejects is still rejected first. Stepping off the last link is also unaffected: the field is nonzero when the step begins, the native call may set it to zero, and the method returns normally. Only a further step, or a read of Current, throws. That matters because the path enumerator advances first and then asks IsValid whether it has finished.

What still has to be checked is whether that enumerator can step again after it has reported the end, or read Current from an iterator that has ended. It probably drops its iterator at that point, since it already guards against a null one, but a repeated MoveNext is worth trying. The descriptions at the top of the file, in Current and in NextSibling also have to state the new rule, because the present remark about passing 0 stops being true.

A test should invalidate an iterator, call each of the three members, and expect InvalidOperationException with the matching member name in the message. It should also walk a short path to its end, confirm that the final Next returns without throwing and that IsValid is then false, and confirm that one more Next throws. A last case should read Current on a valid iterator and get its item.

@@ -3,7 +3,8 @@
  * NativeFunctions. Its state is the first 64-bit field of the native object. IsValid tests that
  * field for nonzero, Equal compares it across two iterators, Invalidate zeroes it, and Current
  * passes it to NativeFunctions.tdj before wrapping the result. Next moves the iterator through tcy
- * and NextSibling through tcx. InternalCleanup releases the native object according to ownership
+ * and NextSibling through tcx. Current, Next and NextSibling throw InvalidOperationException when
+ * the field is zero. InternalCleanup releases the native object according to ownership
  * kind and queue flag, and InternalCreator wraps an existing pointer.
  */
 using System;
@@ -136,6 +137,19 @@
     #endregion
     #region Additional Members
 
+    // Current, Next and NextSibling all start from the link the iterator stands on. When the first
+    // 64-bit field is 0 there is no such link, so the caller gets an exception naming the member
+    // instead of a native call on an empty iterator. IsValid reports the same condition.
+    private static unsafe void RequirePosition( global::LcOaPathLinkIt* it, string member )
+    {
+      if ( 0 == *(long*)it )
+      {
+        throw new InvalidOperationException(
+          "Cannot call LcOaPathLinkIt." + member + " because the iterator is not valid: " +
+          "it has run out of links or was invalidated. Check IsValid first." );
+      }
+    }
+
     // attribute
     public unsafe ModelItem Current()
     {
@@ -145,11 +159,15 @@
       {
         global::LcOaPathLinkIt* _this = (global::LcOaPathLinkIt*)NativeHandleImpl.GetHandle( this );
         GC.KeepAlive(this);
+
+        // An iterator without a position has no current item, so this throws rather than passing 0
+        // to tdj.
+        RequirePosition( _this, nameof( Current ) );
 
         ModelItem temp;
         // Reads the native object's first 8 bytes as a long, passes that value to
         // NativeFunctions.tdj and wraps the returned pointer in a ModelItem together with this
-        // iterator. There is no IsValid check, so after Invalidate the value passed is 0.
+        // iterator. The value is never 0 here.
         temp = ModelItem.InternalCustomCreator( new IntPtr(NativeFunctions.tdj( *(long*)_this )), this );
         return temp;
       }
@@ -167,6 +185,10 @@
         global::LcOaPathLinkIt* _this = (global::LcOaPathLinkIt*)NativeHandleImpl.GetHandle( this );
         GC.KeepAlive(this);
 
+        // Stepping off the last link is allowed and leaves IsValid false. Only a further step from
+        // there throws.
+        RequirePosition( _this, nameof( Next ) );
+
         NativeFunctions.tcy( _this );
         GC.KeepAlive(this);
       }
@@ -176,14 +198,17 @@
     // void
     public unsafe void NextSibling()
     {
-      // This differs from Next only in calling tcx instead of tcy. The resulting position is seen
-      // through IsValid and Current.
+      // This differs from Next only in calling tcx instead of tcy and in the member named when the
+      // iterator has no position to move from. The resulting position is seen through IsValid, and
+      // through Current while IsValid is true.
       NativeHandleImpl.RuntimeChecks( this, false );
 
       unsafe
       {
         global::LcOaPathLinkIt* _this = (global::LcOaPathLinkIt*)NativeHandleImpl.GetHandle( this );
         GC.KeepAlive(this);
+
+        RequirePosition( _this, nameof( NextSibling ) );
 
         NativeFunctions.tcx( _this );
         GC.KeepAlive(this);
